The dot animation on the record button can be started but never stopped. Once PlayDotWay runs, the three dots bounce and fade in endless loops for as long as the object exists. A second call also reads the first dot's height while it is mid-bounce and starts a new set of loops on top of the old ones, so the dots drift higher and fight each other. I want a public way to stop the dots and return them to where they started. Starting the dots again should always give the same clean animation.

Today PlayDotWay starts PlayDotAnim by name and keeps no handle. PlayDotAnim reads the first dot's local y, then gives each of the three dots under Voice's child 3, child 3 two infinite yoyo tweens, 0.2 s apart. One tween moves the dot to that y plus 10 and the other fades its ProceduralImage to 0.1 alpha. Nothing in the class ever kills those tweens or puts the dots back. The comment in PlayDotWay says so directly. StopRecording cleans up the rings and the fill image, but it never touches the dots.

The first problem is that the animation cannot end. A caller that shows the dots while waiting for something cannot settle them when the wait is over. The only way to stop them is to deactivate or destroy the objects, and even that leaves them wherever the loop happened to be.

The second problem is restarting. Say the first dot rests at y = 0. The first call tweens it towards 10. If PlayDotWay is called again 0.25 s later, the linear move is halfway, so the y it reads is about 5. The new move then targets 15, while the old move is still running on the same Transform towards 10. The fade has the same trouble: a second DOFade starts from whatever alpha the first left behind, and two loops now write the same colour. Each restart makes things worse. With the new behaviour the second call first settles the dots back at y = 0 with their original alpha. It reads the resting height from what it recorded, so the target is again 10 and only one pair of tweens runs per dot.

I want the dots to have the same lifecycle the rings already have: one call to start, one call to stop, and a stop that leaves everything as it was found. So I am adding a public StopDotWay. It stops the dot coroutine through a stored handle and kills both tweens on each dot. Like StopRecording, it kills the Transform target for the move and the ProceduralImage target for the fade, because those are the two targets DOTween registered. Then it restores each dot's local position and alpha.

Restoring needs the resting state, so PlayDotWay records it before anything moves: the local position and the current alpha of each of the three dots. That is why PlayDotWay calls StopDotWay first. Any earlier run is settled back to rest before the state is read again, so the recorded values are never a mid-bounce snapshot. PlayDotAnim then takes its base height from the recorded position of the first dot instead of reading the live transform. That keeps the existing rule that every dot rises to the first dot's y plus 10.

I also considered the simpler fix of killing tweens by target in PlayDotWay before starting again. It would stop the tweens from stacking, but not the drift in height, and it would leave the dots frozen wherever they were when killed. Another option was to capture the resting state once in Start. That would silently break if a caller moves the dots after Start. Taking the values at the moment the animation begins matches how the present code already reads y at that moment.

I am also switching from starting the coroutine by name to starting it from the IEnumerator and storing the Coroutine. A stored handle lets StopDotWay stop this one coroutine without touching mRecordingCor. A stop by name would work too, but it is the weaker form, and StopRecording already uses the handle pattern.

The three dots are reached through the same Voice.transform.GetChild(3).GetChild(3) chain in several places now, so I am putting that chain in one small private helper that takes the dot index. A private constant of three stands for the dot count. PlayDotAnim becomes a loop over the dots with the 0.2 s wait between them. The timing does not change: dot 0 starts at once, dot 1 after 0.2 s and dot 2 after 0.4 s, each with the same 0.5 s linear yoyo move and fade. When the loop finishes, the coroutine clears its own handle, so a later stop does not keep a finished coroutine around.

There are some edge cases. StopDotWay called before any PlayDotWay has nothing recorded. It only clears a null handle and returns, so dot positions and alpha are left alone. Calling StopDotWay twice is safe, because the first call drops the recorded arrays and the second returns early. If the dots are stopped in the middle of the stagger, dot 2 may never have been tweened. Killing its absent tweens does nothing, and restoring its position and alpha writes back what it already has. If the GameObject is deactivated mid-stagger, Unity stops the coroutine on its own and the stored handle goes stale. StopCoroutine on such a handle does no harm, and the tweens are still killed and the dots restored.

Restoring alpha copies the image colour, changes only the alpha and writes the colour back, so a tinted dot keeps its tint. The resting alpha is read from the image colour before any fade runs. Since StopDotWay always runs first, that read never sees the 0.1 that the fade drives towards.

The callers of this class that I know of use only PlayRecording and StopRecording. Neither is changed, and StopRecording still does exactly what it did. PlayDotWay keeps its name and signature. Its visible behaviour is the same on a first call and only differs when called again, which is the fix. StopDotWay is new and optional. I am not making StopRecording stop the dots as well, because the two animations are started independently and a caller may want the dots to outlive the rings.

The class header comment says what PlayDotWay does, so I am extending it to say that StopDotWay settles the dots back where they started. The comment in PlayDotWay that says nothing stops the dot tweens will become false, so it is replaced by one explaining why a restart stops first. The comment in PlayDotAnim now says the height comes from the first dot's resting y.

A test should pin down a few things. Call PlayDotWay, advance time, then call StopDotWay: every dot's local position and alpha equal their values from before the call, and DOTween reports no tweens on the dot transforms or images. Call PlayDotWay twice with a quarter second between: the first dot's peak height is still its resting y plus 10, not plus 15, and each dot target has exactly one move tween and one fade tween. Finally, StopDotWay on a fresh object changes nothing and does not throw.

@@ -2,8 +2,8 @@
  * Animates a record button with DOTween. PlayRecording swaps in the recording sprite, pulses three
  * rings under Voice in staggered loops and drains a progress image over seven seconds.
  * StopRecording kills those tweens, hides the rings and refills the image. PlayDotWay bounces
- * three dots nested under Voice's fourth child. Children are found by index, so their order
- * matters.
+ * three dots nested under Voice's fourth child and StopDotWay settles them back where they
+ * started. Children are found by index, so their order matters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
     private Tween mTweenFillAmount;
 
     Coroutine mRecordingCor;
+
+    private const int DotCount = 3;
+
+    // Handle of the dot coroutine and the dots' resting state, recorded when PlayDotWay starts
+    // so StopDotWay can stop the animation and put every dot back.
+    Coroutine mDotCor;
+    private Vector3[] mDotRestPos;
+    private float[] mDotRestAlpha;
     // Start is called before the first frame update
     void Start()
     {
@@ -87,8 +95,50 @@
 
     public void PlayDotWay()
     {
-        // Started by name with no handle kept, and nothing in this class stops the dot tweens.
-        StartCoroutine(nameof(PlayDotAnim));
+        // A restart first settles the dots back at rest, so the height is never read mid-bounce
+        // and a second set of looping tweens is never stacked on the first.
+        StopDotWay();
+
+        mDotRestPos = new Vector3[DotCount];
+        mDotRestAlpha = new float[DotCount];
+        for (int i = 0; i < DotCount; i++)
+        {
+            Transform dot = GetDot(i);
+            mDotRestPos[i] = dot.localPosition;
+            mDotRestAlpha[i] = dot.GetComponent<ProceduralImage>().color.a;
+        }
+
+        mDotCor = StartCoroutine(PlayDotAnim());
+    }
+
+    public void StopDotWay()
+    {
+        if (mDotCor != null)
+        {
+            StopCoroutine(mDotCor);
+            mDotCor = null;
+        }
+
+        // Nothing has moved until PlayDotWay has recorded the resting state.
+        if (mDotRestPos == null)
+            return;
+
+        // Each dot has a move tween on its Transform and a fade tween on its ProceduralImage.
+        for (int i = 0; i < DotCount; i++)
+        {
+            Transform dot = GetDot(i);
+            ProceduralImage image = dot.GetComponent<ProceduralImage>();
+            DOTween.Kill(dot);
+            DOTween.Kill(image);
+
+            dot.localPosition = mDotRestPos[i];
+            Color color = image.color;
+            color.a = mDotRestAlpha[i];
+            image.color = color;
+        }
+
+        mDotRestPos = null;
+        mDotRestAlpha = null;
     }
 
 
@@ -129,16 +179,23 @@
 
     private IEnumerator PlayDotAnim()
     {
-        // Every dot moves to the first dot's y plus 10, so all share one top height. Each yoyos
-        // over 0.5 s while fading to 0.1 alpha, 0.2 s apart.
-        float y = Voice.transform.GetChild(3).GetChild(3).GetChild(0).localPosition.y;
-        Voice.transform.GetChild(3).GetChild(3).GetChild(0).transform.DOLocalMoveY(y + 10, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(0).GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(0.2f);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(1).transform.DOLocalMoveY(y + 10, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(1).GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(0.2f);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(2).transform.DOLocalMoveY(y + 10, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        Voice.transform.GetChild(3).GetChild(3).GetChild(2).GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // Every dot moves to the first dot's resting y plus 10, so all share one top height. Each
+        // yoyos over 0.5 s while fading to 0.1 alpha, 0.2 s apart.
+        float y = mDotRestPos[0].y;
+        for (int i = 0; i < DotCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.2f);
+
+            Transform dot = GetDot(i);
+            dot.DOLocalMoveY(y + 10, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            dot.GetComponent<ProceduralImage>().DOFade(0.1f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+        mDotCor = null;
+    }
+
+    private Transform GetDot(int index)
+    {
+        return Voice.transform.GetChild(3).GetChild(3).GetChild(index);
     }
 }
